The scope cache and the scope entry for a web block instance both promise to work on a web block instance, yet both accept a missing owner without complaint. The typed owner view then quietly yields nothing, and whatever goes wrong shows up later, away from the code that made the mistake. Creating either one without an owner should be refused immediately, with an argument error that identifies the owner and says which of the two was being created. Scopes created with a real block instance, including those with no parent or context, must behave as they do now.

Both scope classes exist to tie the general scope machinery to one owner type. The cache takes a WebBlockInstance and hands it straight to its base, then reads it back through a private Owner property that casts the inherited owner field. The entry does the same with OwnerObject. The comment on the cache says the cast relies on the constructor accepting only a WebBlockInstance, and that is the claim I want to examine.

The claim holds for objects of the wrong type, because the compiler rejects them at the constructor. It does not hold for null. A null reference satisfies the parameter type, goes through to the base as it is, and a reference cast of null succeeds in C#. So the one invalid owner that can still get in is also the one that the cast cannot catch. Nothing in these two classes notices it.

Take new WebBlockInstanceScopeCache(null). Under the present lines the derived constructor calls base(null) and has an empty body of its own. Unless the base objects, which still has to be checked, I get a cache whose Owner is null, and the failure probably comes when something first asks for the scope's contents. With the new lines the same call throws an ArgumentNullException whose ParamName is "owner" and whose message names WebBlockInstanceScopeCache, before the base constructor runs.

The entry behaves alike. With new WebBlockInstanceScopeEntry(parent, context, null), today all three values go to the base and Owner reads as null. Afterwards the call throws with the same parameter name, and the message names WebBlockInstanceScopeEntry instead. With a real block instance b in the third position, the base receives the very same parent, context and b as before, since the check returns the reference it was given.

I place the check in the argument of the constructor initializer and not in the constructor body. A body runs only after the base constructor has finished, and by then the base may already have stored or used the null. Checking in the argument means no half-built scope object ever reaches base code. The other candidate is the Owner property, but a check there fires only when somebody reads it, so it would still report the mistake late, and it would leave the base free to use its own copy of the null.

One small private static method on WebBlockInstance serves both classes. They are nested types, so they can call it although it is private. An inline throw expression would be shorter, but it needs a newer language level than these lines demonstrate, and I would have to write the message twice. Passing the class name through nameof keeps the message right if either class is renamed. The exception type needs the System namespace, so that import comes in as well.

I deliberately leave parent and context alone. An outermost scope probably has no parent, and I cannot conclude from these constructors that a null context is wrong. Refusing either could break a scope that works today. The comment on the entry should say that the two are passed through as they come, so that nobody reads the owner check as a promise about all three arguments.

Legitimate creation should not change. Elsewhere in the program a scope entry for an edit record row is built by the row itself, passing parent, context and this, and block instances probably follow the same pattern. A this reference is never null, so such a path only gains one comparison. If some code does construct one of these with null and happens to survive, it will now fail at that point, which is the intended difference. Both classes are private, so any such code has to sit inside WebBlockInstance itself.

The comments need to move with the behaviour. The cache comment should explain why null has to be turned away, because the success of the null cast is easy to overlook and somebody could otherwise take the check for noise. The entry comment says all three values pass unchanged to the base, which is true only once the owner has been accepted. The overview at the top of the file describes the scope types as typed to an owner, and it is worth stating there that they also insist on having one.

A test should pin down four things, probably by reflection since the classes are private, in which case the exception arrives wrapped. A null owner gives an ArgumentNullException with ParamName "owner" for the cache and for the entry. Each message names its own class. A real block instance comes back from Owner as the same reference. And an entry with a real owner but a null parent or context is not rejected by the new check, which guards against somebody widening it later without thinking.

@@ -3,7 +3,10 @@
  * its kind, a pair of kind conversions between it and the reference web block instance kind, and a
  * scope cache and scope entry typed to a web block instance owner. The conversion classes only
  * name their source and target kinds, and their base classes supply the conversion itself.
+ * The scope cache and the scope entry cannot exist without their owner: creating either one with
+ * a null owner fails at once, before any base class code runs.
  */
+using System;
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Undo;
@@ -75,13 +78,18 @@
             #region Scope Entries
 
             /// <summary>
-            /// The constructor only accepts a WebBlockInstance and hands it to the base, which is
-            /// what the Owner cast relies on.
+            /// The constructor only accepts an existing WebBlockInstance and hands it to the base,
+            /// which is what the Owner cast relies on. The cast alone would not notice a missing
+            /// owner, because casting null succeeds.
             /// </summary>
             private class WebBlockInstanceScopeCache : AbstractWebBlockInstanceScopeCache
             {
                 private WebBlockInstance Owner => (WebBlockInstance)owner;
-                public WebBlockInstanceScopeCache(WebBlockInstance owner) : base(owner)
+
+                /// <param name="owner">The web block instance the cache belongs to.</param>
+                /// <exception cref="ArgumentNullException">The owner is null.</exception>
+                public WebBlockInstanceScopeCache(WebBlockInstance owner)
+                    : base(RequireScopeOwner(owner, nameof(WebBlockInstanceScopeCache)))
                 {
                 }
 
@@ -96,16 +104,42 @@
             }
 
             /// <summary>
-            /// Passes parent, context and owner unchanged to the base; Owner views OwnerObject as a
-            /// WebBlockInstance.
+            /// Refuses a null owner, and otherwise passes parent, context and owner unchanged to the
+            /// base; Owner views OwnerObject as a WebBlockInstance. Parent and context are not
+            /// checked here.
             /// </summary>
             private class WebBlockInstanceScopeEntry : AbstractWebBlockInstanceScopeEntry
             {
                 private WebBlockInstance Owner => (WebBlockInstance)OwnerObject;
 
-                public WebBlockInstanceScopeEntry(ScopeEntry parent, AbstractObject context, WebBlockInstance owner) : base(parent, context, owner)
+                /// <param name="parent">The parent entry, handed to the base as it comes.</param>
+                /// <param name="context">The context object, handed to the base as it comes.</param>
+                /// <param name="owner">The web block instance the entry belongs to.</param>
+                /// <exception cref="ArgumentNullException">The owner is null.</exception>
+                public WebBlockInstanceScopeEntry(ScopeEntry parent, AbstractObject context, WebBlockInstance owner)
+                    : base(parent, context, RequireScopeOwner(owner, nameof(WebBlockInstanceScopeEntry)))
                 {
                 }
+            }
+
+            /// <summary>
+            /// Returns the given owner untouched, or throws when there is none. It is meant to be
+            /// called in a constructor initializer, so that the base constructor never receives a
+            /// null owner.
+            /// </summary>
+            /// <param name="owner">The web block instance that is to own the scope object.</param>
+            /// <param name="scopeTypeName">The scope class being created, for the message.</param>
+            /// <exception cref="ArgumentNullException">The owner is null.</exception>
+            private static WebBlockInstance RequireScopeOwner(WebBlockInstance owner, string scopeTypeName)
+            {
+                if (owner == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(owner),
+                        $"A {scopeTypeName} cannot be created without a web block instance as its owner.");
+                }
+
+                return owner;
             }
 
             #endregion
